When an agent's setup or inputs are wrong, it either crashes with a bare NullReferenceException or quietly stands still. Any object tagged Item without a Candy component breaks the whole target search on every physics step. A target assigned in the inspector without a Candy does the same. Losing the target before steering also crashes, and an unknown move or a non-unit probe direction is silently treated as Stay. The agent should keep working where it reasonably can: skip bad items and pick a new target. Each problem should be reported with the agent's name and the offending object or value, so a broken scene can be diagnosed at a glance.

The agent chooses a target in getNewTarget by walking over every object tagged Item and reading `item.GetComponent<Candy>().onGround`. The doc comment admits the hidden precondition: every tagged object must carry a Candy. If one does not, GetComponent returns null and the property read throws. The exception does not skip only that item. It aborts the whole search, so the method returns nothing even when valid grounded candies are in the list. FixedUpdate calls getNewTarget whenever targetTranform is null or the current candy has left the ground. The same exception therefore repeats on every physics step, and the agent never moves again. The console shows only a NullReferenceException with no hint of which object is misconfigured.

FixedUpdate has the same weakness on the path where a target already exists. It reads `targetObject.GetComponent<Candy>().onGround` directly. targetTranform is a public field, so a designer can drag any transform into it in the inspector. A target without a Candy crashes every step in the same way, and targetTranform is never cleared.

For both places I want the missing component to be reported and survived. In getNewTarget I fetch the Candy once into a local. If it is null, I log a warning that names the agent and the item, and `continue` to the next item. I pass the item as the context object, so clicking the message in the console selects the broken object. The distance comparison and the null return when no grounded candy exists stay as they are. In FixedUpdate I also fetch the Candy once. If it is missing, I warn, naming the target, and call getNewTarget instead of steering. Because getNewTarget now never returns a Candy-less object, this cannot loop back onto the same bad target. The existing branches, chase while grounded and otherwise retarget, keep their order and meaning. The first becomes an `else if` on the cached component.

I considered refusing to run at all, for example by throwing a clearer exception. That would leave the agent just as frozen as today, only with a better message. One stray tagged prop should not disable an otherwise working opponent, so skipping is the better fit. One cost is that the warning in getNewTarget fires on every step while the agent is searching and the bad item exists. That is noisy, but it is a scene error, and the noise makes it hard to miss. I prefer that to tracking which items were already reported.

getTheBestMoveDirection reads `targetTranform.position` inside its loop. MovingToTarget takes a target parameter but never passes it on, because the chooser always reads the field. Any caller that reaches MovingToTarget while targetTranform is null gets a NullReferenceException from the first action. getCanMove never returns an empty array, so the loop always runs at least once. FixedUpdate only calls MovingToTarget after checking the field, but MovingToTarget is public. I check the field at the top of the chooser, log an error naming the agent, and return the Stay it already starts from. Returning Stay matches what the method yields when nothing beats the starting bound. Move(Stay) is already the path the agent takes when all eight moves are blocked, so I add no new movement state.

The two conversion helpers fail silently. getVectorFromMoveDirection returns the zero vector for Stay and also for any MoveDirection it does not list. If the enum probably gains a value, or agentDirection is extended without a matching branch, the agent would probe a zero-length linecast for that move and treat it as a valid step of zero. Nothing would show that the mapping is incomplete. I add a final `else` that keeps returning zero but logs an error naming the value. The doc comment changes to say that Stay gives zero deliberately, while an unlisted value gives zero and is reported. Move calls the helper twice, so an unknown value would log twice per step. I accept that, because it is a programming error that should be fixed rather than tolerated.

Exploration is public and accepts any Vector3. It feeds the vector to getLineCastPosition, which maps it back with getActionFromDirection. Any vector other than the nine exact unit steps falls through to Stay, and getLineCastPosition then returns the origin unchanged. Take (0.5, 0, 0). Today both linecasts run from `position` to `position + (0.5, 0, 0)` along the body centre, not from the two edges 0.395 either side. The method still answers with a confident true or false, although it never checked the body's width. I keep that behaviour, since changing what the probe returns is not the point here. I add a warning when the direction is non-zero and maps to Stay. The zero vector is left alone because it really is Stay. The doc comment gains a sentence saying so.

I am deliberately not touching getActionFromDirection itself. getLineCastPosition calls it constantly with vectors that come from getVectorFromMoveDirection. Warning there would only duplicate the Exploration warning for external callers. It would also fire on the internal path if the vector helper ever returned zero for an unknown value, and that case already has its own error. The Exploration flag, where the second linecast overrides the first, is a separate correctness question. It is not an error-reporting one, so it stays as is, along with its comment.

Every message starts with "Agent " plus gameObject.name. Several agents can share a scene, and a message that does not say which one is hard to act on. I use plain string concatenation, as nothing in these methods uses interpolation. I pass a context object to Debug.LogWarning and Debug.LogError so the console links to the right object. That is the UnityEngine overload the file's Debug calls already come from. The existing Debug.Log calls for the action count and the target offset stay untouched.

Here are two concrete cases. Say the scene has a grounded candy A at distance 2 and a tagged decoration B without a Candy, listed first. Today getNewTarget throws on B, targetTranform stays null, and the agent never moves. Afterwards it warns about B, reaches A, and returns A's transform, so the agent chases A on the next step. Second, say targetTranform is set to a plain cube with no Candy. Today FixedUpdate throws every step. Afterwards it warns once for that step and replaces the target with getNewTarget's result. That is null if no grounded candy exists, and then the next step simply retries as the existing comment describes.

A test should pin down these behaviours. getNewTarget returns the nearest grounded candy when an untagged-component item comes earlier in the list. It returns null, and does not throw, when the only Item lacks a Candy. FixedUpdate with a Candy-less targetTranform ends that step with the field replaced by getNewTarget's result. getTheBestMoveDirection with a null targetTranform returns Stay. Exploration with (0.5, 0, 0) returns the same blocked result as before while emitting a warning, and with a proper unit move it emits nothing.

@@ -23,8 +23,9 @@
                                               MoveDirection.DownRight,MoveDirection.DownLeft };
     /// <summary>
     /// Turns a move into a step on the ground plane. Right and Left are ±X, Up and Down are ±Z, and
-    /// diagonals add both, so a diagonal step is about 1.41 long rather than 1. Stay, and any value
-    /// not listed, give the zero vector.
+    /// diagonals add both, so a diagonal step is about 1.41 long rather than 1. Stay gives the zero
+    /// vector. Any value not listed also gives the zero vector, but is reported as an error, since
+    /// it means a move was added without a step to go with it.
     /// </summary>
     private Vector3 getVectorFromMoveDirection(MoveDirection direction)
     {
@@ -64,6 +65,11 @@
         else if (direction == MoveDirection.DownLeft)
         {
             action = new Vector3(-1, 0, -1);
+        }
+        else
+        {
+            Debug.LogError("Agent " + gameObject.name + ": no step is defined for MoveDirection "
+                + direction + "; treating it as Stay.", this);
         }
         return action;
     }
@@ -218,13 +224,21 @@
     /// Probes a move with two lines parallel to it, one from each edge of a 0.79-wide body, running
     /// from the current position to position + direction; diagonal probes are therefore about 1.41
     /// long. Returns true when a line hits anything other than targetTranform. Each hit rewrites
-    /// the flag, so when both lines hit, the second line decides.
+    /// the flag, so when both lines hit, the second line decides. A non-zero direction that is not
+    /// one of the eight unit moves is still probed, along the body centre only, and is reported as
+    /// a warning.
     /// </summary>
     public bool Exploration(Vector3 direction)
     {
         bool isBlocked = false;
         Vector3 position = transform.position;
         RaycastHit hit;
+
+        if (direction != Vector3.zero && getActionFromDirection(direction) == MoveDirection.Stay)
+        {
+            Debug.LogWarning("Agent " + gameObject.name + ": Exploration was given " + direction
+                + ", which is not one of the eight unit moves; both linecasts run along the body centre.", this);
+        }
 
         Vector3 startPosition1 = getLineCastPosition(direction, position, 0.79f, 1);
         Vector3 startPosition2 = getLineCastPosition(direction, position, 0.79f, 2);
@@ -271,11 +285,17 @@
     /// <summary>
     /// Picks the allowed move whose predicted position is nearest the target, with both points
     /// flattened to Y 0. The strict comparison keeps the earlier move on ties, in getCanMove's
-    /// order, which follows agentDirection: Right before Left, Up before Down.
+    /// order, which follows agentDirection: Right before Left, Up before Down. Without a
+    /// targetTranform there is nothing to steer toward, so it reports an error and returns Stay.
     /// </summary>
     MoveDirection getTheBestMoveDirection(MoveDirection[] actions)
     {
         MoveDirection bestAction = MoveDirection.Stay;
+        if (targetTranform == null)
+        {
+            Debug.LogError("Agent " + gameObject.name + ": cannot choose a move because targetTranform is not set; staying put.", this);
+            return bestAction;
+        }
         // Starting bound; the first real distance replaces it.
         float minDistance = 100000000;
 
@@ -342,8 +362,9 @@
 
     /// <summary>
     /// Returns the nearest object tagged Item whose Candy reports onGround, measured with full 3D
-    /// positions. Returns null when there are no items or none is on the ground. Every tagged
-    /// object must carry a Candy, since its component is read directly.
+    /// positions. Returns null when there are no items or none is on the ground. A tagged object
+    /// without a Candy cannot be judged, so it is reported as a warning and skipped rather than
+    /// aborting the whole search.
     /// </summary>
     public Transform getNewTarget()
     {
@@ -357,7 +378,14 @@
         GameObject nearestCandy = null;
         foreach(GameObject item in items)
         {
-            if(item.GetComponent<Candy>().onGround)
+            Candy candy = item.GetComponent<Candy>();
+            if (candy == null)
+            {
+                Debug.LogWarning("Agent " + gameObject.name + ": " + item.name
+                    + " is tagged Item but has no Candy component; skipping it.", item);
+                continue;
+            }
+            if(candy.onGround)
             {
                 float distance = getDistance(gameObject.transform.position, item.transform.position);
                 if (minDistance > distance)
@@ -397,10 +425,19 @@
         if(targetTranform != null)
         {
             GameObject targetObject = targetTranform.gameObject;
-
+            Candy targetCandy = targetObject.GetComponent<Candy>();
+
+            // A target without a Candy cannot be checked for onGround and would otherwise throw on
+            // every step; report it and look for a proper candy instead.
+            if (targetCandy == null)
+            {
+                Debug.LogWarning("Agent " + gameObject.name + ": target " + targetObject.name
+                    + " has no Candy component; choosing a new target.", targetObject);
+                targetTranform = getNewTarget();
+            }
             // Keep chasing while the candy is grounded. Once it leaves the ground, pick a new
             // target, which may be null and is retried on the next step.
-            if (targetObject.GetComponent<Candy>().onGround)
+            else if (targetCandy.onGround)
             {
                 MovingToTarget(targetTranform);
             }
